Save thumbnails are produced by keeping only the top-left pixel of every subsampling block. The result is aliased and noisy. A texture narrower or shorter than the subsampling factor produces a zero-sized thumbnail that cannot be loaded again. A subsampling value below 1 fails with a bare division error. On the loading side, a truncated or damaged thumbnail file throws while the pixels are being read, instead of being treated like a missing thumbnail.

Wanted:
- Each thumbnail pixel should be the average of its block.
- Tiny textures should still give at least a 1x1 thumbnail.
- Invalid subsampling should be rejected clearly.
- Damaged files should load as null.

The file layout and the dimensions of normal thumbnails must not change.

Today `SavePng` writes the header as `t.Width / subsampling` and `t.Height / subsampling`. It then walks `x` and `y` in steps of `subsampling` and writes the four channels of `col[x + y * t.Width]`. Only one source pixel out of every subsampling-squared block reaches the file. With the default of 4, fifteen of every sixteen pixels are thrown away. Thin lines, text and any high-frequency detail in the saved screen either disappear or flicker into hard dots, depending on where they fall in the grid. For a thumbnail, a box average is the expected downscale, and it costs little: the full colour array is already in memory from `t.GetData(col)`.

The integer division in the header has two sharp edges. If `subsampling` is 0, the very first `bw.Write(t.Width / subsampling)` throws a `DivideByZeroException`, which says nothing about the argument. If it is negative, the header holds negative sizes and the loops step backwards into negative indices of the colour array. If the texture is smaller than the factor, for example 3x3 with the default 4, the header becomes 0 and 0 and nothing else is written. The resulting 8-byte file then reaches `LoadPng`, which calls `new Texture2D(device, 0, 0)`. That probably throws, because textures need positive dimensions. So a save made from a tiny render target poisons its own thumbnail.

`LoadPng` has the mirror-image weakness. It reads `x` and `y` and creates the texture right away. It then calls `br.ReadByte()` four times per pixel. If the file is shorter than announced, for instance after an interrupted write, `ReadByte` throws `EndOfStreamException` halfway through. The texture that was already created is then left undisposed. A file shorter than 8 bytes fails on `ReadInt32` the same way. Callers already treat a null result as "no thumbnail" for a missing file, so the natural contract is to give the same answer for a file that cannot describe a valid image.

I want to keep the stored layout exactly as it is: two little-endian `Int32` sizes followed by R, G, B, A bytes in row-major order. Existing save folders on devices hold files in this layout, and `LoadPng` must keep reading them. The only thing that changes in the output is the pixel values, which become averages instead of samples. For any texture at least as large as the factor, the header values stay `t.Width / subsampling` and `t.Height / subsampling`.

For the block size I take `subsampling` on each axis, except when the texture is shorter than that on an axis; then the block is the whole side. Call these `blockWidth` and `blockHeight`. The output size is `t.Width / blockWidth` by `t.Height / blockHeight`. When the side is at least `subsampling`, this is exactly the old division, so normal thumbnails keep their size and any leftover right or bottom strip is still dropped as before. When the side is smaller, the block equals the side and the output size is 1 on that axis. I considered a rounded-up output size that would cover the leftover strip with partial blocks. I decided against it because it would change the size of every thumbnail whose texture is not a multiple of the factor. Any code that lays out thumbnails by size would notice.

I considered an alternative: spread the remainder by computing the block as `t.Width / outWidth`. That can make blocks larger than the requested factor. For example, a width of 11 with a factor of 4 gives two output pixels of 5 source pixels each. That silently changes what `subsampling` means, so I keep the block fixed at the factor.

Invalid factors are rejected up front with an `ArgumentOutOfRangeException` naming `subsampling`. This needs `using System;`, which the file does not import yet. Adding it is safe: every colour in the file is written fully qualified as `Microsoft.Xna.Framework.Color`, and `System` brings in no conflicting `Color` or `Texture2D`. The check runs before the memory stream and the file are opened, so a bad call never creates or truncates a thumbnail file.

The averaging itself goes into a small private helper. It sums the four channels over a block of the colour array, given the row stride, the block origin and the block size, and writes the rounded means into a byte array at a given offset. I use `long` accumulators. A factor as large as a whole 4096x4096 texture sums about sixteen million values of up to 255, which would overflow an `int`. Rounding adds half the count before dividing, so a uniform block comes out unchanged.

The channels are averaged independently. XNA textures loaded through the content pipeline, and render targets, are probably premultiplied. For premultiplied data, a plain per-channel mean is the correct filter and does not produce dark fringes around transparent areas.

Instead of issuing four `bw.Write(byte)` calls per pixel, `SavePng` fills one byte array of `outWidth * outHeight * 4` entries in the same row-major R, G, B, A order and writes it with a single `bw.Write(pixels)`. The bytes in the stream are the same shape as before, just produced in one call. `LoadPng` does the reverse. It checks that at least 8 bytes are present. It reads `x` and `y` and rejects non-positive values. It computes the pixel byte count as a `long`, so that hostile or damaged sizes cannot overflow, and rejects the file if fewer bytes remain than that count. Only then does it read the payload with one `br.ReadBytes` call, build the colour array from it with the same byte-argument `Color` constructor as today, and create the texture. Trailing extra bytes are still ignored, as they are now. Because the texture is created last, the failure paths have nothing to dispose, and `r` stays null.

Two worked examples. A 100x60 texture with the default factor writes a header of 25 and 15, both now and after the change. Take one block whose top-left pixel is opaque red (255, 0, 0, 255) and whose other fifteen pixels are opaque black. Today that block is stored as 255, 0, 0, 255. With averaging, red becomes (255 + 8) / 16 = 16, green and blue stay 0, and alpha becomes (16·255 + 8) / 16 = 255. So the pixel is a dark red that reflects the block instead of a bright dot. A 3x3 texture with factor 4 currently writes a header of 0 and 0 and no pixels. It will instead write 1 and 1 followed by the average of all nine pixels, and that file loads as a 1x1 texture.

On the load side, take a file holding the header 25 and 15 but only 100 pixel bytes. It currently creates a 25x15 texture and then throws on the 101st `ReadByte`. After the change, the 1500 bytes it needs are compared with the 100 available, and it returns null. A 4-byte file currently throws from the second `ReadInt32`; it will return null too. A missing file keeps returning null through the untouched `FileExists` branch.

The doc comments should say this. The `returns` tag of `LoadPng` will state that null means missing or damaged. The `subsampling` parameter of `SavePng` will state that each stored pixel averages a block of that size and that the value must be at least 1. The existing notes stay as they are.

Tests should pin several things: that a save-and-load round trip keeps the width and height at `t.Width / 4` and `t.Height / 4`; that a uniform texture survives with identical colours; and that a two-colour checker block comes back as the rounded mean. They should also check that a texture smaller than the factor yields a 1x1 thumbnail, that a subsampling of 0 throws `ArgumentOutOfRangeException` without creating a file, and that truncated files, both one shorter than 8 bytes and one shorter than its header claims, load as null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -34,7 +35,7 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="device"></param>
-    /// <returns></returns>
+    /// <returns>The texture, or null when the file is missing or too damaged to describe a valid image.</returns>
     public static Texture2D LoadPng(FileManager fileManager, string name, GraphicsDevice device)
     {
         Texture2D r = null;
@@ -51,14 +52,22 @@
                 // Get binary reader for the stream.
                 BinaryReader br = new BinaryReader(ms);
 
+                if (ms.Length < 8)
+                    return null;
+
                 int x = br.ReadInt32();
                 int y = br.ReadInt32();
+                long size = (long)x * y * 4;
+                if (x <= 0 || y <= 0 || ms.Length - ms.Position < size)
+                    return null;
+
+                // Read all pixels at once; the texture is only created once the data is known to be complete.
+                var data = br.ReadBytes((int)size);
+                var c = new Microsoft.Xna.Framework.Color[x * y];
+                for (int i = 0, o = 0; i < c.Length; i++, o += 4)
+                    c[i] = new Microsoft.Xna.Framework.Color(data[o], data[o + 1], data[o + 2], data[o + 3]);
+
                 r = new Texture2D(device, x, y);
-
-                var c = new Microsoft.Xna.Framework.Color[x * y];
-                for (int i = 0; i < x * y; i++)
-                    c[i] = new Microsoft.Xna.Framework.Color(br.ReadByte(), br.ReadByte(), br.ReadByte(), br.ReadByte());
-
                 r.SetData(c);
             }
         }
@@ -70,27 +79,40 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="t"></param>
-    /// <param name="subsampling"></param>
+    /// <param name="subsampling">Size of the square block averaged into one stored pixel; must be at least 1.
+    /// A texture side shorter than the block is averaged whole.</param>
     public static void SavePng(FileManager fileManager, string name, Texture2D t, int subsampling = 4)
     {
+        if (subsampling < 1)
+            throw new ArgumentOutOfRangeException("subsampling", "subsampling must be at least 1");
+
+        // A block never extends past the texture, so even a texture smaller than
+        // the subsampling factor still yields a 1x1 thumbnail instead of an empty one.
+        int blockWidth = t.Width < subsampling ? t.Width : subsampling;
+        int blockHeight = t.Height < subsampling ? t.Height : subsampling;
+        int outWidth = t.Width / blockWidth;
+        int outHeight = t.Height / blockHeight;
+
         using (var ms = new MemoryStream(512 * 1024))
         {
             var bw = new BinaryWriter(ms);
 
-            bw.Write(t.Width / subsampling);
-            bw.Write(t.Height / subsampling);
+            bw.Write(outWidth);
+            bw.Write(outHeight);
 
             Microsoft.Xna.Framework.Color[] col = new Microsoft.Xna.Framework.Color[t.Width * t.Height];
             t.GetData(col);
 
-            for (int y = 0; y < t.Height / subsampling * subsampling; y+=subsampling)
-                for (int x = 0; x < t.Width / subsampling * subsampling; x+=subsampling)
+            var pixels = new byte[outWidth * outHeight * 4];
+            int o = 0;
+            for (int by = 0; by < outHeight; by++)
+                for (int bx = 0; bx < outWidth; bx++)
                 {
-                    bw.Write(col[x + y * t.Width].R);
-                    bw.Write(col[x + y * t.Width].G);
-                    bw.Write(col[x + y * t.Width].B);
-                    bw.Write(col[x + y * t.Width].A);
+                    AverageBlock(col, t.Width, bx * blockWidth, by * blockHeight, blockWidth, blockHeight, pixels, o);
+                    o += 4;
                 }
+
+            bw.Write(pixels);
 
             using (var file = fileManager.OpenStreamWrite(name + ".bin"))
             {
@@ -98,6 +120,30 @@
                 ms.MyCopyTo(file);
             }
         }
+    }
+
+    /// <summary>
+    /// Averages a block of colors into a single RGBA pixel, rounding each channel to nearest.
+    /// </summary>
+    private static void AverageBlock(Microsoft.Xna.Framework.Color[] col, int stride, int left, int top, int width, int height, byte[] output, int offset)
+    {
+        long r = 0, g = 0, b = 0, a = 0;
+        for (int y = top; y < top + height; y++)
+            for (int x = left; x < left + width; x++)
+            {
+                var p = col[x + y * stride];
+                r += p.R;
+                g += p.G;
+                b += p.B;
+                a += p.A;
+            }
+
+        long count = (long)width * height;
+        long half = count / 2;
+        output[offset] = (byte)((r + half) / count);
+        output[offset + 1] = (byte)((g + half) / count);
+        output[offset + 2] = (byte)((b + half) / count);
+        output[offset + 3] = (byte)((a + half) / count);
     }
 
        public static T Content_Load_Binary1<T>(string filename) where T : IBinarizable, new()
